A device that offers only parameters, or only file operations, cannot be used at all today. Updating its features fails with an InvalidOperationException because both kinds are demanded, so even the kind it does offer never reaches the logic device. Such a device should get whatever it supports. Registers and parameters should count as read, and their events fire, only once parameters are actually present, even if that happens on a later update. A device offering neither kind should still be refused with InvalidOperationException, but with a message that says why.

UpdateFeatures treats its two lookups as mandatory. It filters the incoming list for IDeviceParametersFeature<LeProtParameterInfo>, wraps the match in a LogicParameterFeature and calls First, then does the same for IDeviceFileOperationsFeature with LogicFileTransferFeature. First throws InvalidOperationException on an empty sequence, and both calls sit before the ChangeFeatures.OnNext line. One missing kind is therefore enough to lose the other one as well.

The code already half expects something softer. The block that sets AreAllRegistersRead and AreAllParametersRead tests logicDeviceParameterFeature against null, yet First on a sequence of freshly constructed objects never yields null: it returns an object or throws. That half of the condition is always true when it is reached. The evident idea, that the read state depends on parameters being there, is sound; the lookups above simply never let the absent case get that far.

Take a list holding one parameter feature and no file operations. Under the present lines the parameter wrapper is built, the second First throws, OnNext is not reached and both flags remain as they were. Under the new lines the store holds a single entry keyed by ILogicParameterFeature, the registry built from it is pushed, both flags become true and both events fire if this is the first time.

Now take a first call with only file operations, followed by a second call with both kinds. Today the first call throws at the parameter lookup, and the second behaves as a first successful call. With the change, the first call publishes a registry with just ILogicFileTransferFeature and leaves AreAllRegistersRead false. The second publishes both entries, finds the parameter key in the store, sets the flags and raises AllRegistersRead and then AllParametersRead. A third call with both kinds publishes again but raises nothing.

The smallest step would be to swap First for FirstOrDefault and leave the dictionary initializer alone. I don't want that, because the initializer would then store null under an interface key. An observer that asks whether the key is present would be told yes and get nothing usable. An absent entry is the honest way to say that a device does not have something, so the store has to be filled conditionally.

Filling it conditionally in place means two lookups, two null checks and two assignments in a method that also handles the container, publishing and events. I prefer to move the building into CreateLogicFeatures, which states the two supported kinds and how each is wrapped, with a small generic AddFirst beneath it that does the lookup. The pairing of device interface, logic interface and wrapper then reads as one statement per kind, and the rule about absent kinds lives in a single spot.

AddFirst loops over OfType with Take(1). That preserves two things the present code gives: the first match wins when a list contains several, and only that match is wrapped, since later ones are never handed to the factory. Taking the device feature first and wrapping it afterwards also avoids any null test on a type parameter. The list is still walked once per kind, parameters before file operations, as now.

The call to GetFeature<ILogicParameterFeature> on the fresh registry has to go. Its result lands in RegisterLogParamFeature, which the following lines do not use, and with partial registries it would ask for an entry that may be missing. I don't know from these lines whether GetFeature returns null or throws in that case, and it would be silly for a file-only device to fail on a lookup nobody needs. The event condition asks the dictionary itself through ContainsKey, whose behaviour is certain.

A device with neither kind is a different matter. Publishing an empty registry would turn a clear failure into a logic device that silently does nothing, so I keep the refusal and the exception type. Anyone catching InvalidOperationException today still catches it. The message does change: the generic text from LINQ gives way to one stating that the device offers neither parameters nor file operations. The check stands before the registry is built, so nothing is pushed in that case, just as now.

The read flags need a deliberate choice for a file-only device. One could argue that with no parameters, everything is trivially read, and raise the events straight away. But the block runs at most once per instance, so doing that would use up the events before any parameters exist, and a later call that does bring them would pass unnoticed. Keeping the flags false until parameters arrive matches what the existing condition was written to express. A host that waits for AllRegistersRead before showing a product would keep waiting on a file-only device, and that still has to be checked.

There is one visible consequence on later calls too. If a device that had both kinds comes back with one, today's code throws and observers keep the older registry. After the change they receive a registry without the missing kind, which reflects what the device now offers. Observers of ChangeFeatures that assume both interfaces are always there probably need a look, because that assumption stops holding. The flags stay true in this case, since nothing in UpdateFeatures sets them back.

I leave the container handling at the top of the method as it is; it runs before the lookups now and will continue to. The binder creates this product from a name, a logic device, a dispatcher and a unit system service, and none of that needs to change, because the wrappers keep using the same _dispatcher field. The comments do need attention: the ones saying that both features are published, and that a missing one makes First throw, become false, and UpdateFeatures deserves a summary that states the new contract.

Tests should pin four lists: both kinds, parameters only, file operations only, and neither. For the first three I would check exactly which interface types the pushed registry offers, and for the last that InvalidOperationException is thrown and OnNext is never called. A sequence test should send file operations alone, then both, then both again, and expect each event exactly once, on the second call, with both flags already true inside the handlers. A list with two parameter features should confirm that the first one is wrapped.

@@ -1,9 +1,10 @@
 /*
  * Connects a Lanvozo device to its logic device. UpdateFeatures takes the device's feature list,
  * wraps the first parameter feature and the first file-operations feature in logic features that
- * run through the operation dispatcher, and publishes both as a registry keyed by logic interface
- * type. The first call that gets through also marks registers and parameters as read and raises
- * both events. Resources created per call sit in a container that is replaced on each call, and
+ * run through the operation dispatcher, and publishes those it finds as a registry keyed by logic
+ * interface type. A device may offer only one of the two; one that offers neither is refused. The
+ * first call that brings a parameter feature also marks registers and parameters as read and
+ * raises both events. Resources created per call sit in a container that is replaced on each call, and
  * all of them hang off one container that Dispose releases.
  */
 using Ixnemex.Comm.Core;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Binds a Lanvozo device to a logic device that offers parameter access and file transfer
-    /// through the operation dispatcher.
+    /// through the operation dispatcher, or only one of the two when the device does not
+    /// support the other.
     /// </summary>
     public class LogicLanvozo : IProduct, IDisposable
     {
@@ -62,6 +64,13 @@
             _unitSystemService = unitSystemService;
         }
 
+        /// <summary>
+        /// Publishes logic features for whatever the device offers: parameters, file transfer or
+        /// both. A kind that the device lacks is left out of the published registry.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device offers neither parameters nor file operations. Nothing is published.
+        /// </exception>
         public void UpdateFeatures(IEnumerable<IDeviceFeature> features)
         {
             // Releases what the previous call's container held before a new one is created and
@@ -69,36 +78,27 @@
             _featureContainer?.Dispose();
             _logicDeviceContainer.Add(_featureContainer = new DisposableContainer());
 
-            // Select is lazy, so only the first matching device feature is wrapped. If there is
-            // none, First throws InvalidOperationException and nothing is published.
-            var logicDeviceParameterFeature = features
-                .OfType<IDeviceParametersFeature<LeProtParameterInfo>>()
-                .Select(pf => new LogicParameterFeature<LeProtParameterInfo>(pf, _dispatcher))
-                .First();
+            var logicFeatureStore = CreateLogicFeatures(features);
 
-            var logicFileTransferFeature = features
-                .OfType<IDeviceFileOperationsFeature>()
-                .Select(fof => new LogicFileTransferFeature(fof, _dispatcher))
-                .First();
+            // One supported kind is enough to work with the device. With none there is nothing to
+            // publish, so the device is refused instead of showing up as an empty logic device.
+            if (logicFeatureStore.Count == 0)
+            {
+                throw new InvalidOperationException("The device offers neither parameters nor file operations.");
+            }
 
-            // Keys are the logic interfaces, so consumers get features by interface type, not by
-            // the concrete LogicParameterFeature or LogicFileTransferFeature class.
-            FeatureRegistry<ILogicFeature> logicFeatures = new Dictionary<Type, ILogicFeature>()
-            {
-                [typeof(ILogicParameterFeature)] = logicDeviceParameterFeature,
-                [typeof(ILogicFileTransferFeature)] = logicFileTransferFeature
-            }
-            .Apply(featureStore => new FeatureRegistry<ILogicFeature>(featureStore));
-
-            var RegisterLogParamFeature = logicFeatures.GetFeature<ILogicParameterFeature>();
+            FeatureRegistry<ILogicFeature> logicFeatures = logicFeatureStore
+                .Apply(featureStore => new FeatureRegistry<ILogicFeature>(featureStore));
 
             // The registry is pushed to ChangeFeatures observers on every call, including the
             // calls after the events have already fired.
             _logicDevice.ChangeFeatures.OnNext(logicFeatures);
 
-            // Once AreAllRegistersRead is true, later calls skip this block, so each event is
-            // raised at most once per instance.
-            if (logicDeviceParameterFeature != null && !AreAllRegistersRead)
+            // Only a call that brings parameters marks them as read, so a device that first shows
+            // file operations alone raises the events when its parameters arrive. Once
+            // AreAllRegistersRead is true, later calls skip this block, so each event is raised
+            // at most once per instance.
+            if (logicFeatureStore.ContainsKey(typeof(ILogicParameterFeature)) && !AreAllRegistersRead)
             {
                 // The flags are set before the events fire, so handlers that check them see true.
                 AreAllRegistersRead = true;
@@ -106,6 +106,41 @@
 
                 AllRegistersRead?.Invoke(this, new EventArgs());
                 AllParametersRead?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Wraps the first device feature of each supported kind. A kind that the device does not
+        /// offer gets no entry, so the result holds both logic features, one of them or none.
+        /// </summary>
+        private Dictionary<Type, ILogicFeature> CreateLogicFeatures(IEnumerable<IDeviceFeature> features)
+        {
+            // Keys are the logic interfaces, so consumers get features by interface type, not by
+            // the concrete LogicParameterFeature or LogicFileTransferFeature class.
+            var featureStore = new Dictionary<Type, ILogicFeature>();
+
+            AddFirst<IDeviceParametersFeature<LeProtParameterInfo>, ILogicParameterFeature>(
+                features,
+                featureStore,
+                pf => new LogicParameterFeature<LeProtParameterInfo>(pf, _dispatcher));
+
+            AddFirst<IDeviceFileOperationsFeature, ILogicFileTransferFeature>(
+                features,
+                featureStore,
+                fof => new LogicFileTransferFeature(fof, _dispatcher));
+
+            return featureStore;
+        }
+
+        private static void AddFirst<TDeviceFeature, TLogicFeature>(
+            IEnumerable<IDeviceFeature> features,
+            Dictionary<Type, ILogicFeature> featureStore,
+            Func<TDeviceFeature, ILogicFeature> createLogicFeature)
+        {
+            // Runs once for the first match and not at all without one; later matches are ignored.
+            foreach (var deviceFeature in features.OfType<TDeviceFeature>().Take(1))
+            {
+                featureStore[typeof(TLogicFeature)] = createLogicFeature(deviceFeature);
             }
         }
 
